An email trigger forgets its polling state every time it is saved and loaded again. The previous message count, the current count and the time of the last retrieval are never stored with the trigger's node, so after a restart or a reload they come back as zero and the minimum date. A trigger that decides on new mail by comparing counts then starts from nothing. These three values should survive a save and load unchanged. Triggers saved before this change must still load, with these values at their defaults.

The class turns its settings into a list of `Element` objects in `BuildElements`, and that list goes to the store for both `Insert` and `Update`. The node constructor reads the settings back from the child elements of the stored node. `BuildElements` writes host, port, poll minutes, user name, the encrypted password, action, SSL flag, task path, enabled flag and protocol. It writes nothing for `PreviousTotal`, `CurrentTotal` or `LastRetrievalTime`. The header comment says so outright. The node constructor does not read them either, so every trigger built from a node starts with 0, 0 and `DateTime.MinValue`.

These three fields are not configuration. They are the trigger's memory between polls. With an action such as `EmailActions.Arrives`, the watcher probably compares the previous total with the current one, or uses the last retrieval time, to tell new mail from mail it has already seen. Whatever code updates these fields and calls `Update` loses that work as soon as the trigger is rebuilt through `TriggerCollection`. After a restart the trigger behaves as if it had never polled. Depending on how the comparison is written, that either fires on mail that was already there or misses the first real change. This is a defect in the class's own job of round-tripping a trigger, not a missing feature.

Take a trigger whose fields hold 12, 15 and 08:30 UTC on 1 March 2024 when `Update` is called. Today the stored node has no trace of them, and reloading gives 0, 0 and `DateTime.MinValue`. After the fix the node gains three more children holding "12", "15" and "2024-03-01T08:30:00.0000000Z", and reloading gives back 12, 15 and the same instant with `DateTimeKind.Utc` kept.

I need element names for the new children. Every existing element takes its name from `Attribs`, but that enum lives elsewhere and probably has no members for these fields. I will not guess that it does. I will not add to it from here either, because its values may be shared with other triggers. So I put three private string constants in the class and name the elements after the fields they hold. The enum stays untouched, and the names still read naturally in the XML.

The harder part is old data. Every email trigger already saved lacks these elements. If I read them the way the other settings are read, indexing the node and taking `InnerText`, every existing trigger would throw `NullReferenceException`, and `TriggerCollection` would probably fail to load them at all. So the new values are read through two small private helpers. Each returns the default when the element is missing or its text does not parse: 0 for the totals, `DateTime.MinValue` for the time. Those are exactly the values such triggers get today, so a node saved before the change loads the same as it does now. Its next save then writes the state out. The required settings keep their strict parsing and still throw as the existing comment describes. Loosening them is a separate question, and it is not what this fix is about.

I considered treating malformed state text as an error, as `int.Parse` does for the port. I rejected it. The state only exists to make polling smarter, and losing it costs no more than the bug costs today. Breaking the load of a trigger whose host, credentials and action are all fine would be the worse outcome.

Formatting has to be culture-independent, because the values are written and read by whatever process happens to run. The totals are written with `ToString(CultureInfo.InvariantCulture)` and read with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. The time is written with the round-trip "o" format and read with `DateTime.TryParse`, using the invariant culture and `DateTimeStyles.RoundtripKind`. That keeps the `Kind`, so a UTC time does not come back as local, and it avoids the date-order confusion a culture-specific format would invite. This needs `System.Globalization`, so that import is added. The existing settings keep their plain `ToString()` forms, because nodes already on disk rely on them.

The three new elements go after `Protocol`, so the ten existing elements keep their order and values. The summary on `BuildElements`, which says ten elements, becomes thirteen and mentions the polling state. The header comment, which now says these fields are not saved, is rewritten to describe how they are saved and how missing values are handled. The constructor gets a short comment explaining the tolerant reads, next to the existing one about missing required elements.

Callers keep working. The migration code builds a trigger with the parameterless constructor and never sets the state. Its node will now carry "0", "0" and "0001-01-01T00:00:00.0000000", which read back as the same defaults. `TriggerCollection` still calls the node constructor unchanged. The static constructor and its licence validation are untouched, so the test expecting `TypeInitializationException` still gets it. The stored node only gains elements. Anything that looks children up by name, as this class does, should ignore ones it does not know, though whether the store validates nodes against a fixed schema still has to be checked.

A test should save a trigger with non-default totals and a UTC retrieval time, then rebuild it from the node and assert all three values and the `Kind`. A second case should build from a node without the new elements and expect 0, 0 and `DateTime.MinValue` with no exception. A third should put non-numeric text in a total element and expect 0. Licensing probably blocks constructing the class in tests, so these may need to run wherever the licence is available.

@@ -3,10 +3,13 @@
  * and converts them to and from a stored XML node. The node constructor reads each setting from
  * the child element named by the matching Attribs value, parsing numbers, flags and enums and
  * decrypting the password. BuildElements produces the elements for Insert, which saves a new node
- * through TaskXmlStore, and Update, which passes the given ID. BuildElements does not write
- * PreviousTotal, CurrentTotal or LastRetrievalTime, so these are not saved with the node.
+ * through TaskXmlStore, and Update, which passes the given ID. BuildElements also writes the
+ * polling state (PreviousTotal, CurrentTotal and LastRetrievalTime) in invariant form, so it
+ * survives a save and reload. Nodes saved without that state still load, with the fields left at
+ * 0, 0 and DateTime.MinValue.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
@@ -27,6 +30,12 @@
         public Protocol Protocol;
         public string PollMins;
         public DateTime LastRetrievalTime;
+
+        // Element names for the polling state. They have no Attribs values, so they are named here
+        // after the fields they hold.
+        private const string PreviousTotalElement = "PreviousTotal";
+        private const string CurrentTotalElement = "CurrentTotal";
+        private const string LastRetrievalTimeElement = "LastRetrievalTime";
 
         static EmailTrigger()
         {
@@ -55,6 +64,42 @@
             Action = (EmailActions)Enum.Parse(typeof(EmailActions), node[Attribs.Action.ToString()].InnerText);
             UseSSL = bool.Parse(node[Attribs.UseSSL.ToString()].InnerText);
             Protocol = (Protocol)Enum.Parse(typeof(Protocol), node[Attribs.Protocol.ToString()].InnerText);
+
+            // Nodes saved before the polling state was stored lack these elements. The fields then
+            // keep their defaults instead of failing the whole load.
+            PreviousTotal = ReadOptionalInt(node, PreviousTotalElement);
+            CurrentTotal = ReadOptionalInt(node, CurrentTotalElement);
+            LastRetrievalTime = ReadOptionalDate(node, LastRetrievalTimeElement);
+        }
+
+        /// <summary>
+        /// Returns the invariant integer in the named child element, or 0 when the element is
+        /// missing or its text does not parse.
+        /// </summary>
+        private static int ReadOptionalInt(System.Xml.XmlNode node, string name)
+        {
+            System.Xml.XmlElement element = node[name];
+            int value;
+            if (element == null || !int.TryParse(element.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the round-trip date in the named child element, keeping its Kind, or
+        /// DateTime.MinValue when the element is missing or its text does not parse.
+        /// </summary>
+        private static DateTime ReadOptionalDate(System.Xml.XmlNode node, string name)
+        {
+            System.Xml.XmlElement element = node[name];
+            DateTime value;
+            if (element == null || !DateTime.TryParse(element.InnerText, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
+            {
+                return DateTime.MinValue;
+            }
+            return value;
         }
 
         public override string Insert()
@@ -67,8 +112,8 @@
         }
 
         /// <summary>
-        /// Builds ten elements in a fixed order. TaskPath and Enabled are written here but are not
-        /// read by this class's node constructor.
+        /// Builds thirteen elements in a fixed order; the last three carry the polling state.
+        /// TaskPath and Enabled are written here but are not read by this class's node constructor.
         /// </summary>
         private List<Element> BuildElements()
         {
@@ -90,6 +135,12 @@
             elementsList.Add(new Element(Attribs.TaskPath.ToString(), TaskPath));
             elementsList.Add(new Element(Attribs.Enabled.ToString(),Enabled.ToString()));
             elementsList.Add(new Element(Attribs.Protocol.ToString(),Protocol.ToString()));
+
+            // The polling state is written in invariant form, and the time in round-trip format so
+            // that its Kind survives the reload.
+            elementsList.Add(new Element(PreviousTotalElement, PreviousTotal.ToString(CultureInfo.InvariantCulture)));
+            elementsList.Add(new Element(CurrentTotalElement, CurrentTotal.ToString(CultureInfo.InvariantCulture)));
+            elementsList.Add(new Element(LastRetrievalTimeElement, LastRetrievalTime.ToString("o", CultureInfo.InvariantCulture)));
             return elementsList;
         }
     }
